Side strips are always a fixed width just inside the floor outline. The gap from the edge and the full depth are hard-coded in the corner calculation. Any project whose floors are much larger or smaller than the assumed scale gets strips that look too thin or too thick, and the only fix is to edit the source. I want the strip width and its gap from the outline to be set when the side-floor handler is created. Code that uses the default constructor should still get exactly the strips it gets today. Values that would give empty or inverted strips should be rejected immediately.

Today CalculateSidePoints declares a local thickness of 0.25f. It projects a 45 degree diagonal from each outline corner. It cuts that diagonal to thickness to get b, and mirrors it through the corner if the raycast says b is outside the floor. It then pulls the corner itself 0.05f toward b to get a. Each SidePoints therefore spans from 0.05 to 0.25 along the inward diagonal. CreateMesh joins each corner's pair to the previous corner's pair as a quad, so the strip's cross-section is 0.2 deep and starts 0.05 in from the edge. Both numbers are literals buried in the loop, with nothing a caller can reach.

The natural place for the setting is the SideFloor instance. The static SetTextureEvt has a fixed Action<Texture, GameObject> signature, and callers already invoke it directly. Widening it would break every existing invocation. Construction is the one moment each caller already goes through, with new SideFloor(). So I'll add a constructor taking thickness and inset, store them in readonly fields, and have the parameterless constructor chain to it with 0.25f and 0.05f. Existing callers keep byte-identical geometry. I also considered a static setting next to SetTextureEvt. That would silently change strips built by every other subscribed instance, and it is global state for no reason.

In the loop, I'll drop the local thickness so the existing lines that scale b and mirror it pick up the field. Those lines are b = (b - vertex).normalized * thickness + vertex and the -thickness mirror. The 0.05f pull becomes inset. Comments that quote the fixed numbers have to follow. The struct summary says a is nudged 0.05 and b lies 0.25 away. The worked example says b is cut to about (0.177,0,0.177). The note above the pull says the segment is 0.2 long. I'll rewrite these to speak of inset and thickness and keep the old numbers as the defaults.

For validation, thickness must be positive. Inset must be at least zero and strictly below thickness. If inset equals thickness, a and b coincide and every quad collapses to a line. If inset is larger, a passes b and the strip is flipped and lies deeper than intended. An inset of zero is legitimate: the strip then starts exactly on the outline, and it is still lifted 0.11 above it. Failing with ArgumentOutOfRangeException in the constructor follows the System import the file already has. It surfaces the mistake where the numbers are chosen rather than as invisible geometry later.

Here is an example with a corner at (0,0,0), previous corner (2,0,0) and next corner (0,0,3). The default constructor gives b at about (0.177,0,0.177) and a at about (0.035,0,0.035), which is the same as now. With new SideFloor(0.5f, 0.1f), b lands at about (0.354,0,0.354) and a at about (0.071,0,0.071). The strip is 0.4 deep along the diagonal instead of 0.2, and it starts twice as far from the edge.

There are a few edge cases. The setting only affects strips this instance builds. CreateSideFloor skips building when the group already has children, so a floor keeps whatever width it got first. Every SideFloor subscribes to the same static event, and each keeps its own dicGroups. So two instances with different widths each build their own group for the same floor; that is the existing multi-instance behaviour, not something new. The texture scale in SetTexture is probably computed from each strip's mesh bounds, so the repeat along the long side should adapt to the new depth without further changes. I'll confirm that when testing.

Nothing else needs to move. The raycast and the mirroring logic already take the length of b - vertex from thickness. A much larger thickness could, however, push b past a narrow arm of the floor and trigger the mirror. That is inherent to the probe design and is the caller's choice of value.

Tests should pin down several things. With the default constructor on Floors.MakeL, the strip bounds match today's values. With new SideFloor(0.5f, 0.1f) after resetting SetTextureEvt, a strip's smaller bounds dimension is about twice the default. A thickness of zero or below, a negative inset, and an inset equal to or above thickness each throw ArgumentOutOfRangeException. A constructor that throws must also not have subscribed to SetTextureEvt, so validation has to run before the += line.

@@ -26,8 +26,8 @@
         /// </summary>
         List<SidePoints> listSidePoints = new List<SidePoints>();
         /// <summary>
-        /// a is the corner nudged 0.05 along the inward diagonal, and b lies 0.25 from the original
-        /// corner along the same diagonal.
+        /// a is the corner nudged inset along the inward diagonal, and b lies thickness from the
+        /// original corner along the same diagonal (0.05 and 0.25 by default).
         /// </summary>
         struct SidePoints
         {
@@ -39,8 +39,34 @@
         /// of creating new ones.
         /// </summary>
         Dictionary<GameObject, GameObject> dicGroups = new Dictionary<GameObject, GameObject>();
-        public SideFloor()
-        {
+        /// <summary>
+        /// Distance along the inward diagonal from an outline corner to the inner edge of a strip.
+        /// </summary>
+        readonly float thickness;
+        /// <summary>
+        /// Distance along the inward diagonal from an outline corner to the outer edge of a strip.
+        /// </summary>
+        readonly float inset;
+        public SideFloor() : this(0.25f, 0.05f)
+        {
+        }
+        /// <summary>
+        /// Strips built by this instance reach thickness in from the outline and start inset in
+        /// from it. thickness must be positive and inset must lie in [0, thickness). Groups that
+        /// already have strips keep them.
+        /// </summary>
+        public SideFloor(float thickness, float inset)
+        {
+            if (thickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thickness", "thickness must be greater than 0.");
+            }
+            if (inset < 0 || inset >= thickness)
+            {
+                throw new ArgumentOutOfRangeException("inset", "inset must be at least 0 and less than thickness.");
+            }
+            this.thickness = thickness;
+            this.inset = inset;
             SetTextureEvt += SetTexture;
         }
         //檢查和創建側立物件
@@ -102,9 +128,9 @@
                 {
                     x = -x;
                 }
-                float thickness = 0.25f;
                 // Example: corner (0,0,0), prev (2,0,0) and next (0,0,3) give height 3, other =
-                // prev and x = 3, so b starts at (3,0,3) and is cut to about (0.177,0,0.177).
+                // prev and x = 3, so b starts at (3,0,3) and, with the default thickness of 0.25,
+                // is cut to about (0.177,0,0.177).
                 Vector3 b = new Vector3(vertex.x + x, 0, vertex.z + height);
                 b = (b - vertex).normalized * thickness + vertex;
                 Vector3 ray_origin = new Vector3(b.x, 500, b.z);
@@ -127,8 +153,9 @@
                     // inward.
                     b = (b - vertex).normalized * -thickness + vertex;
                 }
-                // The corner end is pulled 0.05 toward b, leaving each segment 0.2 long.
-                vertex = (b - vertex).normalized * 0.05f + vertex;
+                // The corner end is pulled inset toward b, leaving each segment thickness - inset
+                // long (0.2 with the defaults).
+                vertex = (b - vertex).normalized * inset + vertex;
                 listSidePoints.Add(new SidePoints
                 {
                     a = vertex,
